In the group setting panel, a row's used flag does not always match whether it has a tag. The delegate tag picker and SetItemTag keep the two in step. The built-in tag dialog and the tag-stepping toolbar command assign tags without marking the rows used. Clearing through the stepping command leaves rows marked used with no tag, and the use toggle can mark untagged rows as used. Every path that changes a row's tag or its used state should leave a row used exactly when it has a tag. Otherwise the user gets hidden channels or empty waves.

The panel has several ways to put a tag on a row. SetItemTag calls SetTag and then sets WaveUsed to whether the tag is non-null. The delegate branch of OnSelectTagClicked sets each row it fills to used. ClearWave sets the tag to null and WaveUsed to false. These paths agree on one rule: a row with a tag is used, and a row without one is not. The other paths ignore that rule.

The first one is the built-in dialog in OnSelectTagClicked, which runs when SelectTagEvent is null. After ShowDialog returns true it only calls selectedItem.SetTag(panel.selectedTag). Suppose a user picks a channel for an empty row, which is unused. Through the delegate the row would come out used. Through the dialog the row gets the tag but stays unused, so the wave the user just chose does not show. Which path runs depends only on whether the host set SelectTagEvent, so the user sees two outcomes for the same action.

The second one is toolIncreaseClicked. When stepping, each further selected row gets SetTag(tags[++index]) and nothing else. Take the example from its own comment: the first row's tag sits at position 10 of 12 and four rows are selected. Row 1 gets tag 11 and the loop breaks. If row 1 was unused before, it now holds tag 11 and is still unused. In the else branch, when the first row's channel has no provider tag, the other rows get SetTag(null), and the comment says their used flags are not changed. A row that was used therefore ends up used with no tag. The built-in dialog, when it returns no tag, is the only other path in the panel that can leave that state.

The third one is the WaveNoUse toggle in toolReverseClicked. It takes the negation of the first selected row's WaveUsed and writes it to every selected row. Say the first row is tagged and unused and the second has no tag. Both become used, and the second row is a used wave with nothing to draw.

I want one place that states the rule. I will add a small private AssignTag(item, tag) next to ClearWave that calls SetTag and then sets WaveUsed to tag != null. ClearWave becomes AssignTag(item, null), which does exactly what it does now. SetItemTag and the delegate branch already behave this way, and routing them through the helper keeps their behaviour identical. The dialog branch and the stepping loop then pick up the rule, and there is no fifth copy of the two lines to drift later. The alternative is to patch each site with an extra WaveUsed line. That fixes today's cases but leaves the rule spread over the panel again, so I prefer the helper.

For the else branch of the stepping command I will call ClearWave on each further selected row instead of SetTag(null). Tag and used flag are then cleared together, the same way ClearWaves clears them. The comment there currently states the opposite about used flags, so it has to be rewritten.

For the toggle I keep the existing decision: the first selected row's negated WaveUsed is still the target value. Each row now gets value && item.Tag != null. Tagged rows behave exactly as before. An untagged row ends up unused whichever way the toggle goes. The comment above the flag block says every selected row gets the same value so a mixed selection becomes uniform. That is no longer strictly true for this command, so I will add the exception there. GridUse, Trip01Use and Trip02Use do not involve the tag and stay as they are.

While in the stepping code I also noticed that index comes from tags.FindIndex(t => t == tag), which compares references. GetProviderTag probably returns an element of the providers' own Tags lists, so the search usually succeeds. If it ever returned -1, the loop would assign tags[0], tags[1] and so on, starting from the very first tag with no link to the first row. Once the stepping loop marks rows used, a wrong tag would also become visible. I will therefore make the loop run only while index >= 0, so a tag missing from the joined list steps nothing. This is a condition in the loop header, not an extra branch, and the bounds for the normal case are unchanged. The example still gives row 1 tag 11 and a break at index 11, because index < tags.Count - 1 is false once index reaches 11.

Edge cases. In the dialog branch, panel.selectedTag may be null if the dialog closes with OK and no selection. AssignTag then leaves the row tagless and unused, which matches ClearWave and beats the tagless-but-used state the old code could leave. In the delegate branch, null entries still skip their rows because the null check is outside the helper. Non-null entries still mark the row used, so that branch behaves exactly as today. SetItemTag keeps its out-of-range check, and the helper is reached only for a valid index.

A test should pin down the following. Picking a tag through the built-in dialog for an unused row leaves it used. Stepping with the first row at position 10 of 12 marks row 1 used with tag 11 and leaves rows 2 and 3 alone. Stepping when the first row's channel has no provider tag leaves the other selected rows tagless and unused. Toggling WaveNoUse on a selection of one tagged unused row and one untagged row makes the first used and keeps the second unused. A tag not found in the joined list changes no row.

Nothing here touches public members. Setup, SetItemTag, ClearWaves, EnablePanel, ActivatePanel and the two public delegates keep their signatures. The display setting panel only creates this panel, calls Setup and ActivatePanel, and hooks GroupNameChangedEvent and SelectTagEvent, so it needs no change. The effects a caller or user will notice are in the stored used flags, which no longer mark a row used without a tag, and in stepping, which does nothing when the tag is missing from the joined list.

@@ -126,9 +126,7 @@
             if (waveIndex >= 0 && waveIndex < dataModel.ItemListView.Count)
             {
                 GroupSettingItem  item = dataModel.ItemListView[waveIndex] as GroupSettingItem;
-                item.SetTag(tag);
-                item.WaveUsed = (tag != null);
-
+                AssignTag(item, tag);
             }
         }
 
@@ -154,9 +152,17 @@
         /// </summary>
         void ClearWave(GroupSettingItem item)
         {
-            item.SetTag(null);
-
-            item.WaveUsed = false;
+            AssignTag(item, null);
+        }
+        /// <summary>
+        /// Gives the row its tag and keeps the used flag in step with it: a row with a tag is
+        /// used, a row without one is not. Every place in the panel that assigns a tag goes
+        /// through here.
+        /// </summary>
+        void AssignTag(GroupSettingItem item, TagInfo tag)
+        {
+            item.SetTag(tag);
+            item.WaveUsed = (tag != null);
         }
 
         #endregion
@@ -262,7 +268,9 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    selectedItem.SetTag(panel.selectedTag);                   
+                    // The used flag follows the chosen tag, as it does for tags that come through
+                    // the delegate.
+                    AssignTag(selectedItem, panel.selectedTag);
                 }
             }
             else
@@ -286,9 +294,7 @@
                                 // 6 gets A, row 7 is unchanged and row 8 gets B.
                                 if (newTags[i - index] != null) 
                                 {
-                                    GroupSettingItem item = dataModel.ItemListView[i] as GroupSettingItem;
-                                    item.SetTag(newTags[i - index]);
-                                    item.WaveUsed = true;
+                                    AssignTag(dataModel.ItemListView[i] as GroupSettingItem, newTags[i - index]);
                                 }
                             }
                             else
@@ -485,17 +491,21 @@
             }
 
             // For the flag commands, the first selected row decides the new value and every
-            // selected row gets it, so a mixed selection becomes uniform.
+            // selected row gets it, so a mixed selection becomes uniform. The one exception is
+            // that a row without a tag is never marked used.
             if (dataModel.SelectedItems.Count > 0)
             {
                 GroupSettingItem current = dataModel.SelectedItems[0] as GroupSettingItem;
                 if (btn.CommandParameter.ToString() == "WaveNoUse")
                 {
                     // For example, if the first row is used, every selected row becomes unused.
+                    // Rows without a tag have nothing to draw, so they end up unused whatever the
+                    // new value is.
                     bool value = !current.WaveUsed;
                     for (int i = 0; i < dataModel.SelectedItems.Count; i++)
                     {
-                        (dataModel.SelectedItems[i] as GroupSettingItem).WaveUsed = value;
+                        GroupSettingItem item = dataModel.SelectedItems[i] as GroupSettingItem;
+                        item.WaveUsed = value && item.Tag != null;
                     }
                 }
                 else if (btn.CommandParameter.ToString() == "GridUse")
@@ -616,16 +626,18 @@
                         }
 
                         // Finds the position of the first row's tag in the joined list so stepping
-                        // starts right after it.
+                        // starts right after it. A tag missing from the list gives -1, which would
+                        // start stepping at the very first tag, so nothing is stepped then.
                         int index = tags.FindIndex(t => t == tag);
 
                         // For example, with the tag at position 10 of 12 and four rows selected,
                         // row 1 gets tag 11 and the loop stops, so rows 2 and 3 are not changed.
-                        for (int i = 1; i < dataModel.SelectedItems.Count; i++)
+                        // Each row that gets a tag is also marked used.
+                        for (int i = 1; index >= 0 && i < dataModel.SelectedItems.Count; i++)
                         {
                             if (index < tags.Count - 1)
                             {
-                                (dataModel.SelectedItems[i] as GroupSettingItem).SetTag(tags[++index]);
+                                AssignTag(dataModel.SelectedItems[i] as GroupSettingItem, tags[++index]);
                             }
                             else
                                 break;
@@ -633,11 +645,11 @@
                     }
                     else
                     {
-                        // When the first row's channel has no provider tag, the tags of the other
-                        // selected rows are cleared; their used flags are not changed here.
+                        // When the first row's channel has no provider tag, the other selected
+                        // rows are cleared, losing both their tags and their used flags.
                         for (int i = 1; i < dataModel.SelectedItems.Count; i++)
                         {
-                            (dataModel.SelectedItems[i] as GroupSettingItem).SetTag(null);
+                            ClearWave(dataModel.SelectedItems[i] as GroupSettingItem);
                         }
 
                     }
